Moving a line segment makes the control do the same synchronous UI update and bounds calculation up to four times, passing through sizes the segment never has. A move should cost one update, so that dragging or animating many lines stays cheap.

InternalMove adds the offsets through StartX, StartY, EndX and EndY in turn. Each coordinate setter that accepts its value pushes it to the Line with a synchronous Invoke and then recomputes the bounding box. A diagonal move therefore blocks on the Dispatcher four times and computes the box four times, although only the last result matters. A move is the operation most likely to run repeatedly, for example during a drag, so this is where the cost adds up.

The intermediate boxes are also wrong for the segment. With start (0,0), end (100,100) and offset (10,5), the present code first sets StartX to 10, which shrinks the box to a width of 90. StartY then gives a height of 95, and both sizes return to 100 only once EndX and EndY follow. With the new code all four fields hold their final values, start (10,5) and end (110,105), before the box is computed. The single UpdateAutoSize call then gives X=10, Y=5 and size 100 by 100 directly.

I keep SetBackingField for each coordinate with its existing property name, in the same order, so each one still goes through the same helper as in its setter. Switching to BeginInvoke would also avoid the blocking, but the Line could then lag behind the bounds, so the one remaining call stays synchronous. I combine the results with |= rather than ||, because short-circuiting would skip the remaining coordinates after the first change. If no coordinate changes, there is neither an Invoke nor a recompute.

Two differences can be noticed. IsModificationAllowed is asked once per move, so a move is accepted or refused as a whole; it takes no argument, so it probably answers for the whole control, but that should be checked. Handlers of the coordinate notifications now run before the Line and the box are updated for any of the four. A test should pin down the example above, a refused move that leaves every coordinate alone, and a horizontal move with a yOffset of 0.

@@ -4,7 +4,8 @@
  * shape's Dispatcher. Coordinate setters act only when both IsModificationAllowed and
  * SetBackingField return true. They push the value synchronously with Invoke and then recompute
  * the control's bounding box from the endpoints. Appearance setters skip the modification check
- * and queue their update with BeginInvoke.
+ * and queue their update with BeginInvoke. InternalMove changes all four coordinates under one
+ * modification check, with one Invoke and one recompute.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -262,16 +263,32 @@
 		}
 
 		/// <summary>
-		/// Each += goes through a setter, so the bounds are recomputed four times. For example,
+		/// Bypasses the setters so that the bounds are recomputed only once. For example,
 		/// start (0,0), end (100,100) and offset (10,5) end at start (10,5) and end (110,105), with
 		/// X=10, Y=5 and size 100 by 100.
 		/// </summary>
 		protected override void InternalMove(double xOffset, double yOffset)
 		{
-			StartX += xOffset;
-			StartY += yOffset;
-			EndX += xOffset;
-			EndY += yOffset;
+			if (!base.IsModificationAllowed())
+			{
+				return;
+			}
+			// |= does not short-circuit, so every coordinate is shifted.
+			bool changed = base.SetBackingField<double>(ref _startX, _startX + xOffset, "StartX");
+			changed |= base.SetBackingField<double>(ref _startY, _startY + yOffset, "StartY");
+			changed |= base.SetBackingField<double>(ref _endX, _endX + xOffset, "EndX");
+			changed |= base.SetBackingField<double>(ref _endY, _endY + yOffset, "EndY");
+			if (changed)
+			{
+				_line.Dispatcher.Invoke(new Action(delegate
+				{
+					_line.X1 = _startX;
+					_line.Y1 = _startY;
+					_line.X2 = _endX;
+					_line.Y2 = _endY;
+				}));
+				UpdateAutoSize();
+			}
 		}
 
 		/// <summary>
